A fuel flow row can be enabled while it has no sensor, or while its impulses-per-litre coefficient is zero, negative or not a finite number. The row accepts all of this silently, so the editor cannot warn that the entry will not measure anything.

Let each row report, for binding, whether its sensor is missing, whether its coefficient is unusable, and whether either applies. The report must stay current as the row is edited or given another item. Disabled rows report nothing, and calibrated rows are not judged on the coefficient. Values are still stored as entered, and reporting never marks a row changed.

The row is a thin layer over its FuelFlowSensorItem. Writing ImpulseCountByLiter puts the number straight into the item, and the comment there admits that zero and negative values go through unchanged. Writing SelectedSensor puts either a sensor or null into the item. Neither setter tells the view whether the result is usable, so an entry that cannot turn impulses into litres looks the same as a good one.

This is easy to reach in normal use. The sensor editor falls back to a zero coefficient when the calibration dialog returns none, and a new row falls back to an empty placeholder when no free sensor is left. It switches such a new row off, but the row's own enabled setter, as far as its lines show, simply writes the flag and raises its event. Enabling the row later therefore produces an active entry with nothing behind it.

I could reject bad input in the setters, but that changes what callers get today. A zero written after calibration has to keep arriving in the item, and a user replacing a number may pass through zero while typing. Throwing from a setter would also turn an incomplete row into an error at the moment of editing. Reporting the state and leaving the values alone is the compatible choice.

I want two separate answers rather than one. IsSensorMissing lets the view mark the sensor list, and IsImpulseCountInvalid lets it mark the number box. HasProblem is the disjunction of the two, for a single warning mark on the row. I keep texts out of it, because a localized message needs a resource entry that lives elsewhere, and booleans are enough for the view to choose its own wording.

The answers are computed on read rather than stored in fields. Everything they depend on is already held by the item or by the row's calibration flag, and a stored copy would be one more thing to keep in step. The cost is that each setter feeding them has to announce them, so one private method, RaiseProblemsChanged, raises all three names. A few redundant notifications per keystroke are harmless, and one method is harder to get wrong than a choice of names in each setter.

Both checks start from the same condition: the row has an item and that item is enabled. A disabled row is an entry the user has deliberately left out, so warning about it would be noise, particularly for a fresh row that is switched off because it has no sensor. The condition lives in a private IsItemInUse so the two checks cannot drift apart.

For the sensor I look at Settings.Sensor and not at the selected view model. The item is what the editor collects from the rows, so it is the honest thing to judge. It also covers both ways of having no sensor: a null selection, and a placeholder whose own Sensor is null. The SelectedSensor setter writes null into the item in either case. If a sensor is selected before any item is assigned, the selection stays in the field only, and an enabled item assigned afterwards without a sensor is correctly reported as lacking one.

The coefficient test needs some care with doubles. A plain comparison with zero using less-than-or-equal lets NaN through, because every ordered comparison with NaN is false. I write it as not greater than zero, which catches zero, negatives and NaN together, and add a check for infinity. Any finite positive number passes, however small, since I have no grounds in this class for a tighter range.

UseCalibration has to suppress the coefficient check. With calibration on, the conversion probably comes from the calibration and not from the single number, which would explain why a zero coefficient is tolerated after the dialog. That reading still has to be confirmed against the code that consumes the item. The sensor check stays active regardless, because a calibrated row without a sensor still has no input. The flag's setter therefore also announces the problem state.

Take an enabled row with a sensor chosen, calibration off, and ImpulseCountByLiter set to 0. Under the present lines the item holds 0, one event for the coefficient is raised, the row is marked changed, and nothing else happens. Under the new lines all of that still happens, and in addition IsImpulseCountInvalid and HasProblem are announced and read true while IsSensorMissing reads false. Setting 100 afterwards makes all three false. If calibration is switched on while the value is still 0, the coefficient warning disappears too.

Now take an enabled row with a coefficient of 100 whose selection is changed to the placeholder. Today the item's sensor becomes null and only the selection change is announced. Afterwards IsSensorMissing and HasProblem read true and the coefficient flag stays false. Disabling the row then clears both, although the item still has no sensor.

The order of notifications matters in the enabled setter. The sensor editor listens for that property and compares the row with others using the same sensor, and it probably switches the row back off on a clash. I announce the problem state after the enabled event, so a binding that reads it then sees the final value. The new names are different from the two the editor's handler tests for, so they do not trigger those branches.

Assigning Settings is the one place that raises nothing today. It now announces the three problem properties, because swapping the item can change every one of them. I leave the pass-through properties silent there: announcing the enabled flag on assignment could wake the editor's clash handling, and that is not what is being asked for. Since bindings may read the problem state when the item is null, the getters return false in that case, and the comments about null checks and silent assignment have to be corrected accordingly.

Tests should pin the coefficient boundary with 0, a negative number, NaN, positive infinity and a small positive number, each on an enabled row with calibration off. They should also cover a disabled row, a row without an item, a calibrated row with a zero coefficient, and a calibrated row without a sensor. For each of the five setters, the three names must be announced after the new value is in place. Finally, toggling calibration or assigning an item must leave IsChanged as it was, since the report describes the row and does not alter it.

@@ -3,8 +3,11 @@
  * IsReturnFlow, ImpulseCountByLiter, IsEnabled and the chosen sensor are written straight into the
  * wrapped FuelFlowSensorItem (Settings), so the item is changed in place, and each such write sets
  * IsChanged. Number only drives the displayed Name. The button visibilities and UseCalibration are
- * kept on the row itself and do not mark it changed. Settings must be assigned before any
- * pass-through property is read or written, because only SelectedSensor checks it for null.
+ * kept on the row itself and do not mark it changed. IsSensorMissing, IsImpulseCountInvalid and
+ * HasProblem tell the view that an enabled row cannot measure anything yet. They are computed on
+ * every read from the item and UseCalibration, they block nothing and do not mark the row changed.
+ * Settings must be assigned before any pass-through property is read or written, because only
+ * SelectedSensor and the problem properties check it for null.
  */
 using Scout.Infrastructure.Client;
 using Scout.Plugins.Core.Sensors;
@@ -90,10 +93,11 @@
             get { return this.Settings.ImpulseCountByLiter; }
             set
             {
-                // The value is stored in the item as is, with no range check; zero or negative
-                // values are passed through unchanged.
+                // The value is stored in the item as is; zero or negative values are passed
+                // through unchanged and are only reported by IsImpulseCountInvalid.
                 this.Settings.ImpulseCountByLiter = value;
                 RaisePropertyChanged("ImpulseCountByLiter");
+                this.RaiseProblemsChanged();
                 IsChanged = true;
             }
         }
@@ -101,9 +105,14 @@
         public FuelFlowSensorItem Settings
         {
             get { return this._settings; }
-            // This setter raises no notification, so swapping the item does not refresh the
-            // pass-through properties bound to it.
-            set { this._settings = value; }
+            set
+            {
+                this._settings = value;
+
+                // Only the problem properties are announced here; swapping the item does not
+                // refresh the pass-through properties bound to it.
+                this.RaiseProblemsChanged();
+            }
         }
 
         public string Name
@@ -125,6 +134,9 @@
 
                 this.Settings.IsEnabled = value;
                 this.RaisePropertyChanged("IsEnabled");
+                // A listener of IsEnabled may switch the row back, so the problems are announced
+                // after it and are read from the final state.
+                this.RaiseProblemsChanged();
                 this.IsChanged = true;
             }
         }
@@ -165,6 +177,8 @@
                     this.Settings.Sensor = value != null ? value.Sensor : null;
 
                 this.RaisePropertyChanged("SelectedSensor");
+                // The item already holds the new sensor here, so IsSensorMissing reads correctly.
+                this.RaiseProblemsChanged();
                 IsChanged = true;
             }
         }
@@ -215,7 +229,8 @@
 
         /// <summary>
         /// FuelFlowSensorItem stores no such flag, so it lives on the row; the sensor editor
-        /// rebuilds the sensor's items when it changes.
+        /// rebuilds the sensor's items when it changes. While it is set, ImpulseCountByLiter is not
+        /// judged by IsImpulseCountInvalid.
         /// </summary>
         public bool UseCalibration
         {
@@ -226,7 +241,74 @@
                 this._useCalibration = value;
 
                 this.RaisePropertyChanged("UseCalibration");
-            }
+                this.RaiseProblemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the row is enabled but its item has no sensor to take impulses from.
+        /// </summary>
+        public bool IsSensorMissing
+        {
+            get
+            {
+                // The item is checked rather than SelectedSensor: a placeholder selection is not
+                // null itself, but it leaves a null sensor in the item.
+                return this.IsItemInUse && this.Settings.Sensor == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is enabled, works without calibration and its ImpulseCountByLiter
+        /// cannot be used to convert impulses into litres.
+        /// </summary>
+        public bool IsImpulseCountInvalid
+        {
+            get
+            {
+                // A calibrated row may legitimately keep a zero coefficient.
+                if (!this.IsItemInUse || this.UseCalibration)
+                    return false;
+
+                double impulseCount = this.Settings.ImpulseCountByLiter;
+
+                // NaN fails every comparison, so "not greater than zero" rejects it together
+                // with zero and negative values.
+                return !(impulseCount > 0) || double.IsInfinity(impulseCount);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the problems above applies; meant for a single warning mark
+        /// on the whole row.
+        /// </summary>
+        public bool HasProblem
+        {
+            get { return this.IsSensorMissing || this.IsImpulseCountInvalid; }
+        }
+
+        /// <summary>
+        /// Problems are reported only for an enabled item. A row without an item has nothing to
+        /// report, so the problem properties can be read before Settings is assigned.
+        /// </summary>
+        bool IsItemInUse
+        {
+            get { return this.Settings != null && this.Settings.IsEnabled; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces the computed problem properties. Every setter that changes something they
+        /// depend on has to call it after the new value is stored.
+        /// </summary>
+        void RaiseProblemsChanged()
+        {
+            this.RaisePropertyChanged("IsSensorMissing");
+            this.RaisePropertyChanged("IsImpulseCountInvalid");
+            this.RaisePropertyChanged("HasProblem");
         }
 
         #endregion
